The cookie editor only checks that a new cookie's name and value are not blank. Anything else typed into the name, value, domain or path fields is accepted silently: a name containing ';', a value with spaces or commas, a domain with spaces or empty labels, a path that does not start with '/'. Such cookies fail later, far from where they were typed. The editor should check each draft field against cookie syntax as it is set. It should show a readable message per field, say whether any field is malformed, and say whether the draft is complete and valid enough to add.

Today the draft fields carry very little derived state. The Name and Value setters store the new text through RaiseAndSetIfChanged. They then recompute hasNameAndValue as "name is not blank and value is not blank" and raise the HasNameAndValue notification. The Domain and Path setters only store their text and raise their own notification, and their comment says so: they "feed no derived flag". Nothing in the class looks at the content of the fields. "session;id" as a name, "a b" as a value, "exa mple.com" as a domain and "cart" as a path are all accepted. With a name "sid" and value "a b", HasNameAndValue reports true, and that is all the view model can tell a binding.

This is a real gap in the editor's own job. It builds cookies from free text. A name that is not a token, or a value with whitespace, commas, semicolons or backslashes, cannot be written into a Set-Cookie or Cookie header as it stands. A path without a leading slash does not behave as users expect. The best place to catch this is where the text is entered, so the view can show the problem next to the field.

I want one validation message per field, each null when the field is blank or well formed. Next to them I want a flag that says whether any message is present, and a flag that says the draft can be added. The last one means HasNameAndValue holds and no field has a message. Blank stays the business of HasNameAndValue, so the validators treat null or whitespace-only text as "no message". That keeps the two concerns apart. A fresh editor with null fields shows no errors, which matches the null defaults of the new message fields. An empty Domain or Path stays legitimate, since both are optional for a cookie.

The messages are stored in fields rather than computed on read. The rest of the class already works this way. hasNameAndValue is cached and rewritten by the setters, while CanDelete is the only computed one. Stored messages can be compared through RaiseAndSetIfChanged, so bindings hear about a message only when it actually changes. The two summary flags are cheap and depend on four or five fields, so I compute them on read like CanDelete. I raise their notifications by hand wherever an input changes, which is the pattern the SelectedCookie setter uses for CanDelete.

For that I add one small instance helper. It takes a ref to a message field, the new message and the property name. It calls RaiseAndSetIfChanged on the message and then raises HasFieldErrors and CanAddCookie. Each of the four setters calls it after storing its field. In the Value setter the argument has to be this.value, the field, because the bare value there is the setter's argument. The field and argument hold the same string after the store, but the existing line beside it reads this.value, and I keep to that. The summary notifications go out on every set, even when nothing changed. The HasNameAndValue notification in the Name and Value setters does the same, so it is no new cost there.

CanAddCookie also depends on hasNameAndValue, and the public HasNameAndValue setter can change that field directly. Its setter must therefore also raise CanAddCookie, or a binding on CanAddCookie would go stale after someone sets HasNameAndValue by hand. Its existing comment, that a value set there lasts only until the next Name or Value assignment, stays true. That assignment now also runs the validators, which do not touch hasNameAndValue.

The validators follow the cookie grammar. The name must be a token: only visible ASCII from 0x21 to 0x7E, and none of the separators ( ) < > @ , ; : \ " / [ ] ? = { }. Space and tab already fail the range check, so they are not in the separator list. The value may be wrapped in one pair of double quotes. Inside those, each character must be visible ASCII other than '"', ',', ';' and '\'. The domain may have one leading dot, which older servers still send. The rest must be 1 to 253 characters, split on dots into labels of 1 to 63 characters. Each label holds only ASCII letters, digits and '-', and may not start or end with '-'. The path must start with '/' and may not contain ';' or control characters. Each failure returns a short sentence that a view can show directly. Where one bad character is the cause, the sentence names it.

I keep these as internal static methods that take a string and return a message or null. They depend on nothing but their argument, so a test can call them directly, and other parts of the program could reuse them. I use only string, char and array operations from the base library, so no new import is needed. For ASCII letters and digits I use an explicit range check rather than char.IsLetterOrDigit, which would let in non-ASCII letters that a host name label must not hold.

Some edge cases need care. A value of just two quotes reduces to an empty interior and is accepted. A single '"' is not stripped and fails as a forbidden character. A domain of "." becomes empty after the dot is dropped and gets the length message. "example..com" yields an empty label and gets the per-label length message. Text with only leading whitespace, such as " /x" for a path or "  abc" for a value, is not blank, so it reaches the checks and fails on the first character. That is the intent, because the stored text is exactly what would be sent. The validators do not trim.

Two examples. With Name "sid" and Value "a b", the present setters give HasNameAndValue true, and that is all. Under the new lines HasNameAndValue is still true. ValueError becomes "The value may contain only visible ASCII characters.", HasFieldErrors is true and CanAddCookie is false. Second, with Name "session;id", Value "abc", Domain "example.com" and Path "cart": today everything looks fine. Afterwards NameError is "The name may not contain the character ';'.", DomainError is null, PathError is "The path must start with '/'." and CanAddCookie is false. Change Path to "/cart" and PathError returns to null. The Name error stays until the name is fixed.

Nothing existing changes meaning. HasNameAndValue keeps its blank-only definition and its setters keep raising it. CanSaveAll, the commands, the selection and CanDelete are untouched. I do not tie the new flag into newCookieCommand. Its can-execute logic probably sits in the constructor, with the command setup elsewhere in this partial class. Whether that logic should switch from HasNameAndValue to CanAddCookie has to be checked there. This step only makes the information available. Bindings that use HasNameAndValue today behave exactly as before.

Some comments must be mended. The Domain setter's comment claims Domain and Path feed no derived flag, which stops being true, so I rewrite it. The header comment lists the derived flags, so it gains a sentence about the per-field messages and the two summary flags. The new message fields get a summary in the style of the hasNameAndValue one. The new properties use the same Volatile.Read guard on initializationStage as every other accessor. Nothing can be read or validated before construction marks the instance ready.

A test should pin down these points. Blank and null input yields no message from every validator. Each rule rejects its boundary case: a separator in the name, a comma or space in the value, a label starting with '-' or longer than 63 characters, a path without a leading slash. Quoted values and leading-dot domains are accepted. On the view model, setting Value to "a b" after Name "sid" leaves HasNameAndValue true but makes CanAddCookie false. Clearing the bad text brings the message back to null. A test should also check that PropertyChanged fires for the message and for both summary flags.

@@ -6,7 +6,9 @@
  * it. Some flags are derived rather than stored by callers. CanDelete is computed from
  * SelectedCookie on each read, HasNameAndValue is recomputed whenever Name or Value is set, and
  * CanSaveAll ORs in collectionItemRemoved before storing and then prompts saveAllCommand to
- * re-check whether it can execute.
+ * re-check whether it can execute. Name, Value, Domain and Path are also checked against cookie
+ * syntax whenever they are set. Each field exposes its own message, HasFieldErrors reports whether
+ * any message is present, and CanAddCookie combines HasNameAndValue with the absence of messages.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,19 @@
         internal bool hasNameAndValue;
         internal bool canSaveAll;
         /// <summary>
+        /// Validation messages for the draft fields, or null when the field is blank or well formed.
+        /// Each setter rewrites its own message, so they stay in step with the fields.
+        /// </summary>
+        internal string nameError;
+        internal string valueError;
+        internal string domainError;
+        internal string pathError;
+        /// <summary>
+        /// Characters that may not appear in a cookie name. Space, tab and control characters are
+        /// rejected separately by the visible-ASCII range check.
+        /// </summary>
+        internal const string CookieNameSeparators = "()<>@,;:\\\"/[]?={}";
+        /// <summary>
         /// Once this is true, the CanSaveAll setter stores true whatever argument it gets, so a
         /// removal keeps save-all enabled.
         /// </summary>
@@ -78,6 +93,58 @@
             }
         }
 
+        public string NameError
+        {
+            get
+            {
+                if (Volatile.Read(ref initializationStage) < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+
+                return nameError;
+            }
+        }
+
+        public string ValueError
+        {
+            get
+            {
+                if (Volatile.Read(ref initializationStage) < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+
+                return valueError;
+            }
+        }
+
+        public string DomainError
+        {
+            get
+            {
+                if (Volatile.Read(ref initializationStage) < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+
+                return domainError;
+            }
+        }
+
+        public string PathError
+        {
+            get
+            {
+                if (Volatile.Read(ref initializationStage) < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+
+                return pathError;
+            }
+        }
+
         public CookieModel SelectedCookie
         {
             get
@@ -129,6 +196,7 @@
                 // gives false, and once Value becomes "abc" it gives true.
                 hasNameAndValue = !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(this.value);
                 OnPropertyChanged("HasNameAndValue");
+                UpdateFieldError(ref nameError, ValidateCookieName(name), "NameError");
             }
         }
 
@@ -224,6 +292,7 @@
                 // just stored.
                 hasNameAndValue = !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(this.value);
                 OnPropertyChanged("HasNameAndValue");
+                UpdateFieldError(ref valueError, ValidateCookieValue(this.value), "ValueError");
             }
         }
 
@@ -249,6 +318,37 @@
                 // A value set here holds only until the next Name or Value assignment recomputes
                 // and overwrites the field.
                 RaiseAndSetIfChanged(ref hasNameAndValue, value, "HasNameAndValue");
+                // CanAddCookie is built on this flag, so it has to be re-read as well.
+                OnPropertyChanged("CanAddCookie");
+            }
+        }
+
+        public bool HasFieldErrors
+        {
+            get
+            {
+                if (Volatile.Read(ref initializationStage) < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+
+                // Has no backing field and is recomputed on each read. UpdateFieldError raises its
+                // change notification whenever one of the messages is rewritten.
+                return nameError != null || valueError != null || domainError != null || pathError != null;
+            }
+        }
+
+        public bool CanAddCookie
+        {
+            get
+            {
+                if (Volatile.Read(ref initializationStage) < 1)
+                {
+                    IntrinsicFunctions.FailInit();
+                }
+
+                // True only when name and value are both non-blank and no field has a message.
+                return hasNameAndValue && nameError == null && valueError == null && domainError == null && pathError == null;
             }
         }
 
@@ -271,9 +371,10 @@
                     IntrinsicFunctions.FailInit();
                 }
 
-                // Domain and Path feed no derived flag, so setting them raises only their own
-                // notification.
+                // Domain and Path feed no part of HasNameAndValue, but each is checked against cookie
+                // syntax, which updates its message and the flags built on the messages.
                 RaiseAndSetIfChanged(ref domain, value, "Domain");
+                UpdateFieldError(ref domainError, ValidateCookieDomain(domain), "DomainError");
             }
         }
 
@@ -297,7 +398,158 @@
                 }
 
                 RaiseAndSetIfChanged(ref path, value, "Path");
-            }
+                UpdateFieldError(ref pathError, ValidatePath(path), "PathError");
+            }
+        }
+
+        /// <summary>
+        /// Stores a field's validation message and tells bindings to re-read the flags that are
+        /// computed from the messages.
+        /// </summary>
+        internal void UpdateFieldError(ref string field, string error, string propertyName)
+        {
+            RaiseAndSetIfChanged(ref field, error, propertyName);
+            OnPropertyChanged("HasFieldErrors");
+            OnPropertyChanged("CanAddCookie");
+        }
+
+        internal static bool IsAsciiLetterOrDigit(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// A cookie name must be a token: visible ASCII without separators. Blank input yields no
+        /// message, because HasNameAndValue already reports it.
+        /// </summary>
+        internal static string ValidateCookieName(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+                if (c < 0x21 || c > 0x7E)
+                {
+                    return "The name may contain only visible ASCII characters.";
+                }
+
+                if (CookieNameSeparators.IndexOf(c) >= 0)
+                {
+                    return "The name may not contain the character '" + c + "'.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cookie value may be wrapped in one pair of double quotes. Inside them only visible
+        /// ASCII other than '"', ',', ';' and '\' is allowed.
+        /// </summary>
+        internal static string ValidateCookieValue(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            string octets = candidate;
+            if (octets.Length >= 2 && octets[0] == '"' && octets[octets.Length - 1] == '"')
+            {
+                octets = octets.Substring(1, octets.Length - 2);
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                char c = octets[i];
+                if (c < 0x21 || c > 0x7E)
+                {
+                    return "The value may contain only visible ASCII characters.";
+                }
+
+                if (c == '"' || c == ',' || c == ';' || c == '\\')
+                {
+                    return "The value may not contain the character '" + c + "'.";
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cookie domain is a host name, optionally preceded by one dot. Blank input yields no
+        /// message, because the domain is optional.
+        /// </summary>
+        internal static string ValidateCookieDomain(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            string host = candidate[0] == '.' ? candidate.Substring(1) : candidate;
+            if (host.Length == 0 || host.Length > 253)
+            {
+                return "The domain must be a host name of 1 to 253 characters.";
+            }
+
+            string[] labels = host.Split('.');
+            for (int i = 0; i < labels.Length; i++)
+            {
+                string label = labels[i];
+                if (label.Length == 0 || label.Length > 63)
+                {
+                    return "Each part of the domain must have 1 to 63 characters.";
+                }
+
+                if (label[0] == '-' || label[label.Length - 1] == '-')
+                {
+                    return "A part of the domain may not start or end with '-'.";
+                }
+
+                for (int j = 0; j < label.Length; j++)
+                {
+                    char c = label[j];
+                    if (c != '-' && !IsAsciiLetterOrDigit(c))
+                    {
+                        return "The domain may contain only letters, digits, '-' and '.'.";
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A cookie path must start with '/' and may not contain ';' or control characters. Blank
+        /// input yields no message, because the path is optional.
+        /// </summary>
+        internal static string ValidatePath(string candidate)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+            {
+                return null;
+            }
+
+            if (candidate[0] != '/')
+            {
+                return "The path must start with '/'.";
+            }
+
+            for (int i = 0; i < candidate.Length; i++)
+            {
+                char c = candidate[i];
+                if (char.IsControl(c) || c == ';')
+                {
+                    return "The path may not contain ';' or control characters.";
+                }
+            }
+
+            return null;
         }
     }
 }
